Setup mistakes in the player fixture are hard to trace. Setting a property by a wrong name ends in a bare null reference error, and so does naming a public property or a private one declared on a base class, though both exist. A weapon missing from the game data fails the same way, and a negative shot count for a projectile pool is accepted silently.

Any settable instance property should work, wherever it is declared. Everything else should stop at once with an error naming the property, weapon or pool at fault. Valid setups must behave as they do now.

The helpers here take names, entries and counts from whoever writes a test, and three of them handle a wrong one badly. SetProperty is the worst. It asks the target's runtime type for a non-public instance property and calls SetValue on the result without looking at it. The comment above that statement already admits that a public property or a wrong name gives null, so the throw that follows is a NullReferenceException that mentions neither the property nor the type.

The lookup is also narrower than its purpose. Reflection counts a property as public when either accessor is public, so one with a public getter and a private setter is not matched by the NonPublic flag alone, and that is a shape a fixture very much wants to set. A private property declared on a base class is not returned when the question is put to the derived type either. In both cases the caller has the name right and still gets the null reference.

WeaponBaseData has a similar hole. It assigns BaseData on whatever it is handed, so an entry that holds null fails at that assignment. SetupWeapons calls it for Hellwraith, Bathoryn and HomingSwords, and the exception message is identical for all three; only a line number in the stack trace would tell them apart. ProjectilePoolPrefab errs in the other direction: it takes any int as the total, so a negative count passes without complaint and the mistake moves on to whatever reads the pool, which probably treats it as empty.

For SetProperty I want to walk the class chain from the runtime type upwards, asking each type only for the properties it declares itself, public or not. The obvious smaller step is to add the Public flag to the existing single call. That would cure the private setter on a public property, but it would still miss private properties of a base class. It would also return an inherited property whose private setter reflection withholds when seen through the derived type. Asking the declaring type directly removes both problems.

While walking, a property that has no setter should not end the search. An override may supply only the getter and leave the setter to the base declaration, and in that case the base one is the right one to call. I therefore remember the first type where the property turns out to be read-only and carry on. If nothing writable appears, that type goes into the message, which then says there is no setter instead of claiming that the property does not exist. Those are different mistakes and the person reading the failure fixes them differently.

Take a misspelled call such as SetProperty(RunnerStage, "StageTimersList", value). Under the present lines GetProperty returns null and the test stops with a null reference. Under the new ones the loop runs out of base types and an ArgumentException says that there is no instance property 'StageTimersList' on the target's type or its base classes. The correctly spelled StageTimerList, which the menu setup already uses, is found as a non-public property and set as before, because the walk meets the same declaration.

A null target deserves its own check, since target.GetType() would otherwise produce the very error I am trying to get rid of. An ArgumentNullException that carries the property name is enough there. I leave a value of the wrong type alone: SetValue already raises an argument error that describes the failed conversion, and wrapping it would only bury that.

For the weapons, the helper cannot tell which entry it was given once that entry is null, so the name has to come from the call. I pass it with nameof on the enum member, which keeps it tied to the key used for the index in the same statement. The parameter is optional because the class is partial and another part may call the helper with one argument; such a call keeps compiling and merely gets a vaguer message. An empty Bathoryn entry then gives an InvalidOperationException saying that the game data has no weapon data for Bathoryn. I choose that type over an argument exception because it is the game data's state that is wrong.

This covers an entry that is present but null. If the weapon collections are dictionaries and the key is absent altogether, the index expression throws before the helper runs, and that stays as it is. Whether that can really happen still has to be checked against the game data, and I would rather not guess at the collection type just to wrap the lookup.

For the pool, the check belongs at the top of ProjectilePoolPrefab, before the shot asset is made, so a rejected call leaves nothing behind. The comparison has to be total < 0 and not total <= 0, because zero is a legitimate request: existing callers ask for pools with 0 shots, and others ask for 1. ProjectilePoolPrefab("Guard Shot", -1) today stores -1 in ProjectileTotal and returns normally; with the check it throws an ArgumentOutOfRangeException that names the pool and carries the -1. I prefer that to clamping to zero, which would hide a slip in a test's arithmetic.

On style, I keep System types fully qualified, as the reflection flags already are. A using directive for System would put a second Object beside the one in UnityEngine and make any plain use of that name ambiguous. The comment that describes the old null outcome becomes false and has to go, and the summaries should say what each helper now accepts or refuses.

Tests worth having would pin the boundaries: a property with a public getter and private setter is set, a private one on a base class is set, a getter-only property and an unknown name give their two distinct messages, and totals of 0 and -1 fall on opposite sides of the check. SetProperty and WeaponBaseData are private, so those cases would have to sit inside the fixture class or go through its setup methods, while the pool check can be exercised directly.

@@ -108,7 +108,7 @@
     private void SetupWeapons() {
         // The helper puts a fresh base data asset on the game data's Hellwraith entry, so every
         // field set below lands on what that entry hands out.
-        WeaponBaseData hellwraith = WeaponBaseData(RunnerStage.CurrentGameData.DestroyerWeapons[DestroyerType.Hellwraith]);
+        WeaponBaseData hellwraith = WeaponBaseData(RunnerStage.CurrentGameData.DestroyerWeapons[DestroyerType.Hellwraith], nameof(DestroyerType.Hellwraith));
         DestroyerWeapon destroyer = Program.Display<DestroyerWeapon>("Hellwraith");
         destroyer.HoldPoint = Child(destroyer.gameObject, "Hold Point").transform;
         destroyer.CentralPointTrans = destroyer.transform;
@@ -133,7 +133,7 @@
         Set(stream, "Light", streamLight);
         hellwraith.BoostStreamObj = stream.gameObject;
 
-        WeaponBaseData bathoryn = WeaponBaseData(RunnerStage.CurrentGameData.MeleeWeapons[MeleeType.Bathoryn]);
+        WeaponBaseData bathoryn = WeaponBaseData(RunnerStage.CurrentGameData.MeleeWeapons[MeleeType.Bathoryn], nameof(MeleeType.Bathoryn));
         MeleeWeapon sword = Program.Display<MeleeWeapon>("Bathoryn");
         sword.HoldPoint = Child(sword.gameObject, "Hold Point").transform;
         sword.CentralPointTrans = sword.transform;
@@ -150,7 +150,7 @@
             bathoryn.PTFXPoolArray[i] = new PTFXPool { PTFXObj = impact.gameObject };
         }
 
-        WeaponBaseData homingSwords = WeaponBaseData(RunnerStage.CurrentGameData.AuxiliaryWeapons[AuxiliaryType.HomingSwords]);
+        WeaponBaseData homingSwords = WeaponBaseData(RunnerStage.CurrentGameData.AuxiliaryWeapons[AuxiliaryType.HomingSwords], nameof(AuxiliaryType.HomingSwords));
         // The homing swords get only a display object here. None of the WeaponObj, boost or pool
         // fields set for the other two weapons are filled.
         homingSwords.DisplayObj = Program.Display<WeaponDisplay>("Homing Swords").gameObject;
@@ -192,23 +192,65 @@
         return item;
     }
 
+    /// <summary>
+    /// Sets an instance property by name, whatever the access of the property or its setter, and
+    /// whether the target's own class or one of its base classes declares it. A name that matches
+    /// no property, or only one without a setter, throws an error that names it.
+    /// </summary>
     private static void SetProperty(object target, string name, object value) {
-        // Looks up a non-public instance property of the target's runtime type by name and sets
-        // it. A public property or a wrong name makes GetProperty return null, and the SetValue
-        // call then throws.
-        target.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
-    }
-
-    /// <summary>The weapon's data asset, which the Reference Holder hands to the game data.</summary>
-    private static WeaponBaseData WeaponBaseData(WeaponData weaponData) {
+        if (target == null) {
+            throw new System.ArgumentNullException(nameof(target), "There is no object to set the property '" + name + "' on.");
+        }
+        const System.Reflection.BindingFlags declaredFlags = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.DeclaredOnly;
+        System.Type readOnlyType = null;
+        // Each class is asked for its own declarations, because a lookup on the derived class
+        // leaves out the private properties and private setters of its base classes.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType) {
+            System.Reflection.PropertyInfo property = type.GetProperty(name, declaredFlags);
+            if (property == null) {
+                continue;
+            }
+            if (property.CanWrite) {
+                property.SetValue(target, value);
+                return;
+            }
+            // An override may hold only the getter and leave the setter to the base class, so the
+            // search goes on. The first class found is kept for the error below.
+            readOnlyType = readOnlyType ?? type;
+        }
+        if (readOnlyType != null) {
+            throw new System.ArgumentException("The property '" + name + "' of " + readOnlyType.Name + " has no setter.", nameof(name));
+        }
+        throw new System.ArgumentException("There is no instance property '" + name + "' on " + target.GetType().Name + " or its base classes.", nameof(name));
+    }
+
+    /// <summary>
+    /// The weapon's data asset, which the Reference Holder hands to the game data. The weapon's
+    /// name is only for the error thrown when the game data's entry is empty.
+    /// </summary>
+    private static WeaponBaseData WeaponBaseData(WeaponData weaponData, string weaponName = "the requested weapon") {
+        // Checked before the asset is made, so that an empty entry is reported by its weapon.
+        if (weaponData == null) {
+            throw new System.InvalidOperationException("The game data has no weapon data for " + weaponName + ".");
+        }
         // Each call makes a new asset and replaces the entry's BaseData, so earlier settings on
         // the old asset are no longer reachable through the entry.
         weaponData.BaseData = StandInEngine.NewAsset("Weapon Data").AddComponent<WeaponBaseData>();
         return weaponData.BaseData;
     }
 
-    /// <summary>A pool of straight shots that hit enemies for 10 HP.</summary>
+    /// <summary>
+    /// A pool of straight shots that hit enemies for 10 HP. The total may be zero, for a pool with
+    /// no shots, but not negative.
+    /// </summary>
     public static GameObject ProjectilePoolPrefab(string name, int total) {
+        // Checked before any asset is made, so a refused pool leaves nothing behind.
+        if (total < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(total), total, "The projectile pool '" + name + "' cannot hold a negative number of shots.");
+        }
         GameObject shotObj = StandInEngine.NewAsset(name);
         // The shot and its pool sit on two separate assets. The pool only keeps a reference to the
         // shot object and the count of copies to hold.
